When a job cost analysis report is split by salesperson, each invoice with two salespeople becomes two rows whose profit, commission and net sales are divided. Both rows still show profit after commission for the whole invoice, so the figure contradicts the other amounts on its row and counts twice in any total. Each row of a split invoice should show profit after commission, in dollars and percent, that follows from that row's own amounts. Any row with zero net sales, split or not, should show 0 percent instead of Infinity or NaN. Other rows keep today's figures.

Get works out ProfitAfterCommissionDollars and ProfitAfterCommissionPercent as soon as a row is read, and only afterwards, if the find has SplitSalesPerson set, does it call Split. Split passes Profit and CommissionDollars through MathHelper.CalcPennyDiff, so the inputs of the two figures change after the figures are fixed. The comment in Get even says so: the copy inherits the values as they stand and Split does not recompute them. The comment is accurate, but the behaviour it describes is wrong for a report row.

Take Profit 1250.46, CommissionDollars 300.10 and NetSales 4000. Today the dollars figure is 950.36 and the percentage 23.759. If the invoice divides evenly, each row ends up with Profit 625.23 and CommissionDollars 150.05, yet both still claim 950.36 after commission, more than the profit on the row itself. Added together they give 1900.72. Computed from the divided amounts, each row gets 475.18, the two add back to 950.36, and the percentage is 475.18 / 2000 * 100, again 23.759.

I could push ProfitAfterCommissionDollars through CalcPennyDiff like its neighbours in Split. That divides an already rounded difference separately from the two amounts it comes from, so a row could be a cent off from its own Profit minus CommissionDollars, and the percentage would still need its own treatment. Deriving both figures from the row's divided amounts keeps each row consistent by construction.

The other question is where the calculation belongs. Moving it in Get to after the split would work, but then Split would hand back two rows with stale figures and rely on its caller to finish them. Since Split is what changes the inputs, I want it to bring the dependent figures up to date on both rows before it returns. Get still needs the calculation for rows that Split leaves alone, so the arithmetic goes into one private method, SetProfitAfterCommission, used from both. A divided row is therefore calculated twice, which is trivial work and keeps the undivided path simple.

Recalculating on divided amounts makes one existing weakness more likely to matter. The percentage is divided by NetSales with no check, and because these are doubles a zero gives Infinity or NaN rather than an exception. CalcPennyDiff takes CommissionPercent, so a share that goes entirely to one salesperson probably leaves the other row with zero NetSales; the full invoice amount hides that today. I don't want to turn a readable percentage into NaN there, so zero NetSales gives 0 percent while the dollars figure is still calculated normally.

That rule also applies to undivided rows, and it is a visible difference. A row with Profit -50, CommissionDollars 0 and NetSales 0 currently divides -50 by zero and gets negative infinity going into the rounding; it will show -50 dollars and 0 percent. Negative NetSales, as a credit might carry, is not zero and is still divided as now. For every undivided row with nonzero NetSales the expressions and the rounding to two and three places are the same, so the results are too.

Nothing changes in how the rows are obtained. The job cost comparison summary takes its rows from Get, whose signature and row order stay put; it simply receives corrected figures on divided rows. InstallationServiceCharge and the abbreviated costs remain at full value on both rows, as the comment in Split states. Whether those ought to be divided is a separate reporting decision, and I leave it alone. The comments that describe where the two figures come from do need to follow the new behaviour.

A test should take a two-salesperson row and check, on each resulting row, that the dollars figure equals its own Profit minus CommissionDollars rounded to cents, and that the percentage follows from its own NetSales. It should also pin an undivided row at 950.36 and 23.759 for the amounts above, and a zero NetSales row at 0 percent. The uneven case is worth including with a CommissionPercent other than an even share, and how CalcPennyDiff treats the extreme percentages still has to be checked when choosing those expected values.

@@ -95,8 +95,9 @@
         /// </summary>
         public bool AmountSplit { get; set; }
         /// <summary>
-        /// These two values are not read from the database; Get computes them from Profit,
-        /// CommissionDollars and NetSales after each row is built.
+        /// These two values are not read from the database; SetProfitAfterCommission computes them
+        /// from the row's own Profit, CommissionDollars and NetSales. Get calls it after each row
+        /// is built, and Split calls it again on both rows once their amounts are divided.
         /// </summary>
         public double ProfitAfterCommissionDollars { get; set; }
         public double ProfitAfterCommissionPercent { get; set; }
@@ -269,21 +270,13 @@
                         while (rs.Read())
                         {
                             JobCostAnalysisDetailExtendedAndAbbreviatedDataRow record = new JobCostAnalysisDetailExtendedAndAbbreviatedDataRow(rs, storeDct, find.CombineStores);
-                            // Example: Profit 1250.456 and CommissionDollars 300.10 give 950.356,
-                            // which rounds to 950.36.
-                            record.ProfitAfterCommissionDollars = MathHelper.Round(record.Profit - record.CommissionDollars, 2);
-                            // Continuing the example, with NetSales of 4000 the result is 950.36 /
-                            // 4000 * 100 = 23.759, kept to three places. These are doubles, so a
-                            // NetSales of zero does not throw; the division gives Infinity or NaN
-                            // before rounding.
-                            record.ProfitAfterCommissionPercent = MathHelper.Round((record.ProfitAfterCommissionDollars / record.NetSales) * 100, 3);
+                            // This is final for a row that is not divided. Split computes the
+                            // figures again for the two rows of a divided invoice.
+                            record.SetProfitAfterCommission();
                             // The row is added before Split runs. Split changes this same object,
                             // so the list ends up holding the adjusted amounts, and the copy
                             // follows directly after it.
                             records.Add(record);
-                            // Split runs after the profit-after-commission figures are set, so the
-                            // copy inherits those two values as they stand and Split does not
-                            // recompute them.
                             if (find.SplitSalesPerson)
                             {
                                 JobCostAnalysisDetailExtendedAndAbbreviatedDataRow split = record.Split();
@@ -330,7 +323,8 @@
                 Profit = MathHelper.CalcPennyDiff(Profit, 2, 1, CommissionPercent);
                 // Only these eleven amounts are divided. InstallationServiceCharge, the
                 // per-salesperson commission totals, the gross-profit percentages and the two
-                // abbreviated costs stay at their full values on both rows.
+                // abbreviated costs stay at their full values on both rows. The
+                // profit-after-commission figures are computed from the divided amounts below.
                 CommissionDollars = MathHelper.CalcPennyDiff(CommissionDollars, 2, 1, CommissionPercent);
 
                 split.InvoiceTotal = MathHelper.CalcPennyDiff(split.InvoiceTotal, 2, 2, split.CommissionPercent);
@@ -351,9 +345,35 @@
                 // invoice.
                 AmountSplit = true;
                 split.AmountSplit = true;
+
+                // The figures set before the division belong to the whole invoice, so each row
+                // gets its own from the amounts it now holds.
+                SetProfitAfterCommission();
+                split.SetProfitAfterCommission();
             }
 
             return split;
+        }
+
+        /// <summary>
+        /// Sets both profit-after-commission figures from the amounts this row holds now, so it
+        /// has to run again when those amounts change. A row with zero NetSales gets 0 percent.
+        /// </summary>
+        void SetProfitAfterCommission()
+        {
+            // Example: Profit 1250.456 and CommissionDollars 300.10 give 950.356, which rounds to
+            // 950.36. With NetSales of 4000 the percentage is 950.36 / 4000 * 100 = 23.759, kept
+            // to three places.
+            ProfitAfterCommissionDollars = MathHelper.Round(Profit - CommissionDollars, 2);
+            if (NetSales == 0)
+            {
+                // Dividing these doubles by zero would give Infinity or NaN.
+                ProfitAfterCommissionPercent = 0;
+            }
+            else
+            {
+                ProfitAfterCommissionPercent = MathHelper.Round((ProfitAfterCommissionDollars / NetSales) * 100, 3);
+            }
         }
 
         /// <summary>
